Photos taken with a phone held upright often come out lying on their side in the previews. Many cameras store the pixels as the sensor saw them and record the needed turn in the JPEG's EXIF orientation, which preview generation ignores today. Previews of local attachments and of image bytes should both appear the right way up, mirrored orientations included, and still fit inside the requested box as finally displayed. Images with no orientation, or with damaged orientation data, should give the same preview as now. This matters because people judge a job photo by its preview.

The core method hands the raw bytes to BitmapFactory.DecodeByteArray, once for the bounds and once for the pixels, then scales and returns the result. BitmapFactory gives the pixels in the order they are stored and does not apply the EXIF orientation of a JPEG. Nothing between the null check and the final return looks at that value, so a photo whose camera wrote "turn me a quarter clockwise" is returned lying on its side.

The loss is permanent once the preview is encoded. TransformBitmapToByteArray compresses the Bitmap to PNG, and a Bitmap holds only pixels, so the orientation recorded in the source is gone from the output. No later viewer can repair it. The pixels therefore have to be upright before they leave the core method, and that is where I put the correction.

The obvious tool is the platform's ExifInterface. Its constructor taking a path would serve local attachments, but the one taking a stream only arrives with API level 24, and I do not know the lowest level the client supports. Using the path form alone would leave the byte-array route wrong, and the same photo could then be upright in one place and sideways in another. ImageService builds its cached previews from bytes, so that route matters as much as the two screens that load attachments by path.

The core method already has every byte in memory, and the orientation is one small number near the front of the file. Reading it directly is a modest amount of code with no API level attached. I walk the JPEG segments from offset 2, stop at marker 0xDA where the compressed pixels begin, and look for a 0xE1 segment that starts with the Exif signature. Inside it sits a small TIFF directory, and I search its twelve-byte entries for tag 0x0112. Byte order varies between cameras, so the number reader takes it as an argument.

The box needs care as well. The sizes in the scaling branch are those of the stored pixels, while the caller's box describes what is finally seen. For orientations 5 to 8 a quarter turn exchanges width and height, so fitting the stored pixels to the caller's box and turning afterwards can overflow it. Exchanging reqWidth and reqHeight before the first decoding pass solves this at the root: the sample size and the scaling both work against the box as the stored pixels see it, and the scaling branches need no change.

Take a stored 800x600 JPEG with orientation 6 and a 400x400 box. Today the result is 400x300, as the existing comment says for that size, with the scene lying on its side. With the change the box is square, so exchanging its sides has no effect, the scaled bitmap is still 400x300, and the quarter turn makes it 300x400 and upright.

A box that is not square shows why the exchange is needed. With the same photo and a 400x300 box, the present code gives 400x300 sideways, and simply turning that would give 300x400, which is 100 pixels too tall. With the sides exchanged, the stored pixels are fitted into 300x400, which gives 300x225, and the turn yields 225x300. That is inside the caller's box and keeps the ratio.

Turning after scaling rather than before is deliberate. The turn needs a second bitmap, and at that point it is only as large as the preview instead of as large as the subsampled image. Once the upright copy exists, the sideways one is of no use to anyone, so I recycle it straight away. For orientation 1 the helper returns the very bitmap it was given, with no copy and no recycling, so ordinary images follow the same path as before.

The eight orientations reduce to a rotation and an optional mirror. Values 3 and 4 take a half turn, 5 and 6 a quarter turn clockwise, 7 and 8 three quarters, and 2, 4, 5 and 7 are then flipped left to right. As a check on 5, a clockwise quarter turn sends (x, y) to (-y, x), and flipping x gives (y, x), which is the transpose that value stands for. CreateBitmap moves the result back to a zero origin itself, so I need no translation.

Damaged metadata must never cost someone a preview that works today. A segment length below 2 or one running past the data ends the walk, a directory offset outside the segment gives upright, and entries are only read while all twelve bytes lie inside. The offset is computed as a long, so a huge value cannot wrap round to a negative index. An orientation outside 1 to 8 counts as upright too. Data that does not start with 0xFF 0xD8, such as a PNG, is upright at once, and an empty array passes the same length check without being indexed.

The public signatures stay as they are, and the null check still comes first, so null data still returns null. What a caller notices is the turned picture and, for orientations 5 to 8, dimensions that follow the displayed shape. The screens wrap the returned Bitmap in a using statement, which remains right because the upright copy belongs to them alone. It still has to be checked that none of them turns the image itself, since that would now turn it twice. Previews that ImageService has already cached probably stay sideways until they are generated again.

Tests should go through GeneratePreviewBitmapFromByteArray on a device or emulator, since Bitmap needs the platform. I would take one 800x600 JPEG with a distinct colour in each corner, give it each orientation from 1 to 8, and check both the size and where the corners land. The 400x300 box with orientation 6 should give 225x300, which pins down the exchange of the sides, and both byte orders should be covered.

A second group should cover the fallbacks: a JPEG without an Exif segment, one with orientation 0 or 9, and one whose directory offset points past its segment. Each should match the preview of the same picture with no orientation. One test through GeneratePreviewFromByteArray is also worthwhile, decoding the PNG again and checking its dimensions, because that is the form in which a wrong turn would be stored for good.

@@ -1,6 +1,7 @@
 /*
  * Builds preview images on Android. A file or byte array is decoded at a reduced sample size, then
- * scaled to fit inside a requested box while keeping its aspect ratio, and can be re-encoded as
+ * scaled to fit inside a requested box while keeping its aspect ratio. A JPEG that carries an EXIF
+ * orientation is turned upright on the way. The result can be re-encoded as
  * PNG bytes. GeneratePreviewBitmapFromByteArray is the core step: the file and byte-array entry
  * points wrap it, and CalculateInSampleSize supplies its subsampling factor. DpToPx converts
  * density-independent pixels to physical pixels.
@@ -8,6 +9,7 @@
 #region Using Directives
 
 using System.IO;
+using System.Text;
 using Android.App;
 using Android.Graphics;
 
@@ -17,6 +19,14 @@
 {
     public static class ImageUtils
     {
+        // EXIF orientations run from 1 to 8. 1 is upright; 5 to 8 are stored with width and height
+        // exchanged.
+        private const int UprightOrientation = 1;
+        private const int FirstSidewaysOrientation = 5;
+        private const int LastOrientation = 8;
+        private const int OrientationTag = 0x0112;
+        private const string ExifSignature = "Exif\0\0";
+
         public static int DpToPx(this int dp, Activity activity)
         {
             // Adding 0.5 before the cast rounds to the nearest pixel: 3 dp at density 1.5 is 4.5,
@@ -36,7 +46,8 @@
 
             using (var ms = new MemoryStream())
             {
-                // PNG is lossless, and Android ignores the quality argument for it.
+                // PNG is lossless, and Android ignores the quality argument for it. A bitmap has no
+                // orientation tag to write, so its pixels must already be upright.
                 image.Compress(Bitmap.CompressFormat.Png, 0, ms);
                 bitmapData = ms.ToArray();
             }
@@ -49,6 +60,16 @@
             if (data == null)
             {
                 return null;
+            }
+
+            // The box describes the upright preview. A sideways image is fitted before it is turned,
+            // so it needs the box with its sides exchanged.
+            var orientation = ReadExifOrientation(data);
+            if (orientation >= FirstSidewaysOrientation)
+            {
+                var uprightWidth = reqWidth;
+                reqWidth = reqHeight;
+                reqHeight = uprightWidth;
             }
 
             // This first pass only reads the dimensions into OutWidth and OutHeight, without
@@ -67,6 +88,7 @@
             Bitmap scaledBitmap;
             int width, height;
 
+            // All sizes here are those of the stored pixels, before any turn.
             // When the image is too wide, width sets the scale unless the height would still overflow,
             // and the aspect ratio is kept, so 800x600 in a 400x400 box gives 400x300.
             if (reqWidth >= currentWidth)
@@ -99,7 +121,7 @@
                 scaledBitmap = Bitmap.CreateScaledBitmap(reducedBitmap, width, height, false);
             }
 
-            return scaledBitmap;
+            return TurnUpright(scaledBitmap, orientation);
         }
 
         public static byte[] GeneratePreviewFromByteArray(byte[] data, int reqWidth, int reqHeight)
@@ -129,5 +151,96 @@
 
             return (int)inSampleSize;
         }
+
+        private static Bitmap TurnUpright(Bitmap bitmap, int orientation)
+        {
+            if (orientation == UprightOrientation)
+            {
+                return bitmap;
+            }
+
+            using (var matrix = new Matrix())
+            {
+                // Clockwise turn first, then a left-to-right flip for the mirrored orientations.
+                matrix.PostRotate(orientation >= 7 ? 270 : orientation >= 5 ? 90 : orientation >= 3 ? 180 : 0);
+                if (orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7)
+                {
+                    matrix.PostScale(-1, 1);
+                }
+
+                var upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+                bitmap.Recycle();
+                return upright;
+            }
+        }
+
+        // Returns 1 to 8, and upright for anything but a JPEG with a readable orientation.
+        private static int ReadExifOrientation(byte[] data)
+        {
+            if (data.Length < 2 || data[0] != 0xFF || data[1] != 0xD8)
+            {
+                return UprightOrientation;
+            }
+
+            int position = 2;
+            while (position + 4 <= data.Length && data[position] == 0xFF)
+            {
+                int marker = data[position + 1];
+                int length = ReadUInt16(data, position + 2, false);
+                int end = position + 2 + length;
+
+                // 0xDA starts the compressed pixels, and no metadata is read after it.
+                if (marker == 0xDA || length < 2 || end > data.Length)
+                {
+                    break;
+                }
+
+                // The Exif segment holds the signature, then a TIFF block with an 8-byte header.
+                int tiffStart = position + 4 + ExifSignature.Length;
+                if (marker == 0xE1 && tiffStart + 8 <= end
+                    && Encoding.ASCII.GetString(data, position + 4, ExifSignature.Length) == ExifSignature)
+                {
+                    return ReadTiffOrientation(data, tiffStart, end);
+                }
+
+                position = end;
+            }
+
+            return UprightOrientation;
+        }
+
+        private static int ReadTiffOrientation(byte[] data, int start, int end)
+        {
+            // "II" marks little-endian numbers and "MM" big-endian ones.
+            bool littleEndian = data[start] == 'I';
+            long low = ReadUInt16(data, start + (littleEndian ? 4 : 6), littleEndian);
+            long high = ReadUInt16(data, start + (littleEndian ? 6 : 4), littleEndian);
+            long directory = start + high * 65536 + low;
+            if (directory + 2 > end)
+            {
+                return UprightOrientation;
+            }
+
+            // Each 12-byte entry starts with its tag and keeps a short value at offset 8.
+            int count = ReadUInt16(data, (int)directory, littleEndian);
+            int entry = (int)directory + 2;
+            for (int i = 0; i < count && entry + 12 <= end; i++, entry += 12)
+            {
+                if (ReadUInt16(data, entry, littleEndian) == OrientationTag)
+                {
+                    int value = ReadUInt16(data, entry + 8, littleEndian);
+                    return value >= UprightOrientation && value <= LastOrientation ? value : UprightOrientation;
+                }
+            }
+
+            return UprightOrientation;
+        }
+
+        private static int ReadUInt16(byte[] data, int offset, bool littleEndian)
+        {
+            return littleEndian
+                       ? data[offset] + data[offset + 1] * 256
+                       : data[offset] * 256 + data[offset + 1];
+        }
     }
 }
